While a dado cut's properties are open, the tool easily loses track of that cut. A click on a primitive that has no action can replace the stored cut, so the next property change may fail. A rejected property value sends the user back to chord selection, so the cut must be found again. Clicking a chord to leave editing can raise a depth error although nothing is placed, and picking a second cut leaves the first selected. Keep the cut under edit until the user moves on, return to its properties after a rejected value, and keep only one cut selected.

The weakness sits in the relation between the editHandler field and the command state. EditingProperties only makes sense when editHandler holds a handler with a real cut behind it, because the property grid is built from editHandler.DadoCutEntity.InternalDadoCut. Nothing in the present code protects that relation. The click handler, the grid result branch and the error dialog each change one half of it without regard to the other.

The click handler is the clearest case. TemporaryPrimitiveClicked passes the field itself as the out argument of GetEditHandler, so every click that reaches this call overwrites the field, including clicks for which the call returns false. An out parameter must be assigned before the method returns, and on failure the assigned value is probably null. The state is left alone when no handler matches, so the command can stay in EditingProperties without a cut.

Take a user who is editing a cut and clicks a primitive with no edit, delete or input handler. Under the present lines, _dadoCutsCommandState stays EditingProperties while editHandler becomes whatever the failed lookup returned. If that is null, the next grid result dereferences it and throws a NullReferenceException. Under the new lines the lookup writes to a local, clickedEditHandler, so both the state and editHandler keep their values and the next grid result still applies to the same cut.

A related gap is an edit handler whose DadoCutEntity is null. The present code skips the selection for it but still sets DadoCutSelected, and the completion step turns that into EditingProperties, where the cut is dereferenced. I ignore such a click instead. There are no properties to show, and ignoring it leaves any edit in progress intact. The handler still claims the primitive, so the click does not fall through to delete or input.

The second problem is what happens after a rejected value. The grid result branch sets Error, and the dialog helper then always sets SelectChord. That is right for a failed placement, because chord selection is where placement starts. It is wrong for an edit: the user reads why the value was refused, and the cut that the message is about is no longer open. They have to find and click it again before they can correct the value.

I separate the two outcomes with a new state, DadoCutEditRejected. The completion step shows the same dialog for it and then resumes editing, while Error still ends in SelectChord. To allow this, GetNextCommandStep_DisplayErrorDialog no longer chooses the next state, and its caller does. I considered a boolean field beside Error, but this command already describes every outcome as a state, and a flag would be one more value that has to be reset at the right moment.

Resuming after a rejection needs the same work as resuming after a successful edit: refresh the primitives, select the cut at the centre of its display polygon, and go to EditingProperties. I move that work into ResumeEditing and call it from both cases. The refresh matters on the rejected path too, because the old route through chord selection rebuilt the primitives, and skipping the refresh there could leave them out of date.

After a rejection the grid shows the cut as it is stored, because GetNextCommandStep_EditingProperties builds a new DisplayDadoCutProperties from the cut each time. I could keep the refused values and show them again, but then the grid would disagree with the truss, and a user who walks away would be misled. One assumption still has to be checked: a refused HandlePropertiesEdit should leave the cut usable. The existing failure branch already passes that cut to EntityChanged, so this is probably so.

The third problem is the order of checks for a chord click. When the state is EditingProperties, such a click places nothing. It only sets DadoCutAdded, which the completion step turns into SelectChord. Yet ValidateCutDepth runs first, so leaving an edit can produce a message that the depth is too large for the chord, about a cut that nobody asked for. I test for EditingProperties before the depth check, so a chord click during an edit simply closes it.

For example, suppose a cut is being edited and the user clicks a chord for which ValidateCutDepth returns false. The present lines set Error and show the maximum depth message before chord selection returns. The new lines set DadoCutAdded and chord selection returns without a dialog. If the same chord is clicked from SelectChord, the depth check still runs, the message text is the same, and the result is still Error. HandleInput is still called only once the depth is accepted.

Selection needs the same discipline. The click path adds a HitTestDetail to SelectedItems without clearing the collection, whereas the path after a successful edit clears it first. Moving from one cut directly to another therefore probably leaves both in the job selection, although editHandler can only refer to one. A shared SelectDadoCut clears, adds and then notifies the parent, so both paths behave alike. I use Clear because the delete and chord clicks already call it at this point.

With this in place, editHandler has a simple meaning: it is the cut being edited, and it is set only by a click on a primitive that has a cut. I also set it to null on each visit to chord selection, so a handler from a finished or deleted cut is not kept. This is safe because only a new cut click leads from there back to EditingProperties, and that click sets the field first.

I split the edit and chord branches of the click handler into methods of their own, because the nested else branches are what hide the ordering problem in the depth check. The order edit, delete, input stays the same, and a delete click still clears the selection, calls HandleDelete and sets DadoCutDeleted. The completion step still notifies the models with a Move change and cycles the command for every state it handles, including the new one.

Tests should pin down the transitions. A click with no handler during an edit keeps the state and the cut, and a following grid result reaches that cut. A refused value shows one dialog and then opens the same cut, with that cut as the only selected item. A refused placement still returns to chord selection. A chord click during an edit shows no dialog even when the depth would fail, and picking a second cut leaves exactly one item in SelectedItems.

@@ -6,7 +6,9 @@
  * provider's edit, delete or input handler, in that order of precedence, and only records the
  * outcome as a state. GetNextCommandStep then acts on that state: it returns to chord selection,
  * opens the property grid for the selected cut, or shows an error dialog. Grid results come back
- * through CommandStepUserResults and are applied through the stored edit handler.
+ * through CommandStepUserResults and are applied through the stored edit handler, which keeps
+ * the same cut until another one is picked or chord selection starts again. A rejected grid
+ * result shows the error dialog and then reopens the grid for that cut.
  */
 namespace Daldaren.EntityManager
 {
@@ -43,9 +45,9 @@
         #region Fields
         /// <summary>
         /// Click handling sets DadoCutSelected, DadoCutAdded, DadoCutDeleted or Error, and grid
-        /// results set DadoCutEdited or Error. The completion step turns Selected and Edited into
-        /// EditingProperties. It sends Added and Deleted back to SelectChord, and the error dialog
-        /// also returns to SelectChord.
+        /// results set DadoCutEdited or DadoCutEditRejected. The completion step turns Selected,
+        /// Edited and EditRejected into EditingProperties, the last one after an error dialog. It
+        /// sends Added and Deleted back to SelectChord, and Error too once its dialog was shown.
         /// </summary>
         private enum DadoCutsCommandState
         {
@@ -55,6 +57,7 @@
             EditingProperties,
             Complete,
             DadoCutEdited,
+            DadoCutEditRejected,
             DadoCutSelected,
             Error
         }
@@ -84,9 +87,9 @@
         private DeleteDadoCutCommand _deleteDadoCutCommand;
         private EditDadoCutCommand _editDadoCutCommand;
         /// <summary>
-        /// Written through the out argument of GetEditHandler on every click that reaches that
-        /// call, whether the call succeeds or not. The selected-cut, edited-cut and grid steps all
-        /// read the cut from it.
+        /// The handler of the cut being edited. It is set only by a click on a primitive that has
+        /// a cut to edit, and cleared when chord selection starts, so its cut is always present
+        /// while the state is EditingProperties. Other clicks leave it alone.
         /// </summary>
         private DadoCutEditHandler editHandler;
         #endregion
@@ -184,8 +187,9 @@
                 case DadoCutsCommandState.SelectChord:
                     step = GetNextCommandStep_SelectChord(step);
                     break;
-                // These five states share one helper, which maps each of them to its follow-up
+                // These six states share one helper, which maps each of them to its follow-up
                 // state.
+                case DadoCutsCommandState.DadoCutEditRejected:
                 case DadoCutsCommandState.DadoCutAdded:
                 case DadoCutsCommandState.DadoCutDeleted:
                 case DadoCutsCommandState.DadoCutEdited:
@@ -231,72 +235,84 @@
         /// <param name="clickedPoint">The clicked point.</param>
         private void TemporaryPrimitiveClicked(Primitive closestPrimitive, FPoint clickedPoint)
         {
+            if (_dadoCutFunctionalityProvider == null)
+                return;
+
+            // The edit lookup writes to a local, so a click elsewhere cannot replace the handler
+            // of the cut being edited.
+            DadoCutEditHandler clickedEditHandler;
+            DadoCutDeleteHandler deleteHandler;
+            DadoCutInputHandler inputHandler;
+
             // Handlers are tried in the order edit, delete, input. A primitive that has none of
-            // them leaves the state unchanged.
-            if (_dadoCutFunctionalityProvider != null)
-            {
-                if (_dadoCutFunctionalityProvider.GetEditHandler(closestPrimitive, out editHandler))
-                {
-                    TrussDesignDadoCut dc = editHandler.DadoCutEntity;
-                    if (dc != null)
-                    {
-                        // The cut is added to the job selection with a hit-test detail at the
-                        // click point, and its parent is told it was selected, so it shows as
-                        // selected while its properties are edited.
-                        HitTestDetail temp = new HitTestDetail(
-                            ViewType.TrussElevation,
-                            clickedPoint,
-                            new Mask[] { Mask.ALL });
-                        temp.ClosestEntitySegment = new EntitySegment(dc, Types.LocalMask(Mask.ALL), 0, ViewType.TrussElevation);
-                        base.JobPortal.Job.SelectedItems.Add(temp);
-                        dc.Parent.EntityChanged(dc, EntityChangeType.Selected);
-                    }
-                    // Set whenever an edit handler is found, even if that handler has no cut
-                    // entity.
-                    _dadoCutsCommandState = DadoCutsCommandState.DadoCutSelected; // will prompt to edit properties
-                }
-                else
-                {
-                    DadoCutDeleteHandler deleteHandler;
-                    if (_dadoCutFunctionalityProvider.GetDeleteHandler(closestPrimitive, out deleteHandler))
-                    {
-                        base.JobPortal.Job.SelectedItems.Clear();
-                        deleteHandler.HandleDelete(base.JobPortal);
-                        _dadoCutsCommandState = DadoCutsCommandState.DadoCutDeleted;
-                    }
-                    else
-                    {
-                        DadoCutInputHandler inputHandler;
-                        if (_dadoCutFunctionalityProvider.GetInputHandler(closestPrimitive, out inputHandler))
-                        {
-                            base.JobPortal.Job.SelectedItems.Clear();
-
-                            // check to see if cut depth is too large with the current stocks
-                            if (!inputHandler.ValidateCutDepth())
-                            {
-                                _dadoCutsCommandState = DadoCutsCommandState.Error;
-                                float maxDepthInInches = DisplayDadoCutProperties.GetMaxDadoDepthBasedOnMember(((TrussDesignMember)inputHandler.Member).Member.Material.Name);
-                                float convertedDepth = UnitsFactory.DefaultInstance.DistanceFromSuite(maxDepthInInches);
-                                string depthString = UnitsFactory.DefaultInstance.InternalToDisplayString(convertedDepth, Daldaren.Shared.Units.Type.Distance, true);
-                                // Replaces any earlier messages with this single one.
-                                _errorMessages = new List<string> { "The dado cut depth was too large for the selected chord. The max allowable depth is " + (depthString) + "." };
-                            }
-                            else if (_dadoCutsCommandState == DadoCutsCommandState.EditingProperties)
-                            {
-                                _dadoCutsCommandState = DadoCutsCommandState.DadoCutAdded;
-                            }
-                            else if (inputHandler.HandleInput(clickedPoint, out _errorMessages))
-                            {
-                                _dadoCutsCommandState = DadoCutsCommandState.DadoCutAdded;
-                            }
-                            else
-                            {
-                                _dadoCutsCommandState = DadoCutsCommandState.Error;
-                            }
-                        }
-                    }
-                }
-            }
+            // them leaves the state and the cut being edited unchanged.
+            if (_dadoCutFunctionalityProvider.GetEditHandler(closestPrimitive, out clickedEditHandler))
+            {
+                HandleEditClick(clickedEditHandler, clickedPoint);
+            }
+            else if (_dadoCutFunctionalityProvider.GetDeleteHandler(closestPrimitive, out deleteHandler))
+            {
+                base.JobPortal.Job.SelectedItems.Clear();
+                deleteHandler.HandleDelete(base.JobPortal);
+                _dadoCutsCommandState = DadoCutsCommandState.DadoCutDeleted;
+            }
+            else if (_dadoCutFunctionalityProvider.GetInputHandler(closestPrimitive, out inputHandler))
+            {
+                HandleChordClick(inputHandler, clickedPoint);
+            }
+        }
+
+        /// <summary>
+        /// Makes the clicked cut the one being edited.
+        /// </summary>
+        private void HandleEditClick(DadoCutEditHandler clickedEditHandler, FPoint clickedPoint)
+        {
+            // Without a cut there are no properties to edit, so the click is ignored and any edit
+            // in progress goes on.
+            TrussDesignDadoCut clickedCut = clickedEditHandler.DadoCutEntity;
+            if (clickedCut == null)
+                return;
+
+            editHandler = clickedEditHandler;
+            SelectDadoCut(
+                clickedCut,
+                new HitTestDetail(
+                    ViewType.TrussElevation,
+                    clickedPoint,
+                    new Mask[] { Mask.ALL }));
+            _dadoCutsCommandState = DadoCutsCommandState.DadoCutSelected; // will prompt to edit properties
+        }
+
+        /// <summary>
+        /// Adds a cut to the clicked chord or, while a cut is being edited, only ends that edit.
+        /// </summary>
+        private void HandleChordClick(DadoCutInputHandler inputHandler, FPoint clickedPoint)
+        {
+            base.JobPortal.Job.SelectedItems.Clear();
+
+            // Nothing is placed when an edit is ended, so the depth of a new cut is not checked.
+            // DadoCutAdded is used because it leads back to chord selection.
+            if (_dadoCutsCommandState == DadoCutsCommandState.EditingProperties)
+            {
+                _dadoCutsCommandState = DadoCutsCommandState.DadoCutAdded;
+                return;
+            }
+
+            // check to see if cut depth is too large with the current stocks
+            if (!inputHandler.ValidateCutDepth())
+            {
+                float maxDepthInInches = DisplayDadoCutProperties.GetMaxDadoDepthBasedOnMember(((TrussDesignMember)inputHandler.Member).Member.Material.Name);
+                float convertedDepth = UnitsFactory.DefaultInstance.DistanceFromSuite(maxDepthInInches);
+                string depthString = UnitsFactory.DefaultInstance.InternalToDisplayString(convertedDepth, Daldaren.Shared.Units.Type.Distance, true);
+                // Replaces any earlier messages with this single one.
+                _errorMessages = new List<string> { "The dado cut depth was too large for the selected chord. The max allowable depth is " + (depthString) + "." };
+                _dadoCutsCommandState = DadoCutsCommandState.Error;
+                return;
+            }
+
+            _dadoCutsCommandState = inputHandler.HandleInput(clickedPoint, out _errorMessages)
+                ? DadoCutsCommandState.DadoCutAdded
+                : DadoCutsCommandState.Error;
         }
 
         public override bool CommandStepUserResults(CommandStep step)
@@ -335,10 +351,11 @@
                 }
                 else 
                 {
-                    // The failure path also raises a shape change for the cut before switching to
-                    // the error dialog.
+                    // The properties could not be read, or HandlePropertiesEdit refused them. The
+                    // failure path also raises a shape change for the cut before switching to the
+                    // error dialog, after which the same cut is edited again.
                     _trussProfile.EntityChanged(editHandler.DadoCutEntity, EntityChangeType.Shape);
-                    _dadoCutsCommandState = DadoCutsCommandState.Error; // error dialog
+                    _dadoCutsCommandState = DadoCutsCommandState.DadoCutEditRejected; // error dialog
                     return true;                    
                 }           
             }
@@ -349,6 +366,9 @@
         /// </summary>
         private CommandStep GetNextCommandStep_SelectChord(CommandStep step)
         {
+            // No cut is being edited during chord selection.
+            editHandler = null;
+
             // Rebuilding on every visit makes the clickable primitives reflect cuts that were just
             // added, deleted or edited.
             RefreshDrawingPrimitives();
@@ -386,31 +406,24 @@
 
         /// <summary>
         /// Gets the next command step when _dadoCutsCommandState is set to DadoCutAdded, DadoCutDeleted,
-        /// DadoCutEdited, DadoCutSelected or Error
+        /// DadoCutEdited, DadoCutEditRejected, DadoCutSelected or Error
         /// </summary>
         private CommandStep GetNextCommandStep_DadoCutOperationComplete(CommandStep step)
         {
-            // Selected goes straight to EditingProperties. Edited refreshes the primitives,
-            // reselects the cut and goes to EditingProperties. Added and Deleted go to
-            // SelectChord, and Error shows the dialog, which itself sets SelectChord.
+            // Selected goes straight to EditingProperties. Edited resumes editing the same cut,
+            // and EditRejected does so after showing the error dialog. Added and Deleted go to
+            // SelectChord, as does Error after its dialog.
             switch(_dadoCutsCommandState)
             {
                 case DadoCutsCommandState.DadoCutSelected:
                     _dadoCutsCommandState = DadoCutsCommandState.EditingProperties;
                     break;
                 case DadoCutsCommandState.DadoCutEdited:
-                    RefreshDrawingPrimitives();
-                    // No click point exists at this stage, so the selection is rebuilt after the
-                    // refresh using the centre of the cut's display polygon as the hit point.
-                    HitTestDetail temp = new HitTestDetail(
-                        ViewType.TrussElevation,
-                        editHandler.DadoCutEntity.DisplayPolygon.Centre(),
-                        new Mask[] { Mask.ALL });
-                    temp.ClosestEntitySegment = new EntitySegment(editHandler.DadoCutEntity, Types.LocalMask(Mask.ALL), 0, ViewType.TrussElevation);
-                    base.JobPortal.Job.SelectedItems.Clear();
-                    base.JobPortal.Job.SelectedItems.Add(temp);
-                    editHandler.DadoCutEntity.Parent.EntityChanged(editHandler.DadoCutEntity, EntityChangeType.Selected);
-                    _dadoCutsCommandState = DadoCutsCommandState.EditingProperties;
+                    ResumeEditing();
+                    break;
+                case DadoCutsCommandState.DadoCutEditRejected:
+                    GetNextCommandStep_DisplayErrorDialog(step);
+                    ResumeEditing();
                     break;
                 case DadoCutsCommandState.DadoCutAdded:
                 case DadoCutsCommandState.DadoCutDeleted:
@@ -418,6 +431,7 @@
                     break;
                 case DadoCutsCommandState.Error:
                     GetNextCommandStep_DisplayErrorDialog(step);
+                    _dadoCutsCommandState = DadoCutsCommandState.SelectChord;
                     break;
                 default:
                     break;
@@ -438,12 +452,42 @@
         }
 
         /// <summary>
+        /// Refreshes the primitives and returns to the properties of the cut being edited.
+        /// </summary>
+        private void ResumeEditing()
+        {
+            RefreshDrawingPrimitives();
+            // No click point exists at this stage, so the selection is rebuilt after the refresh
+            // using the centre of the cut's display polygon as the hit point.
+            SelectDadoCut(
+                editHandler.DadoCutEntity,
+                new HitTestDetail(
+                    ViewType.TrussElevation,
+                    editHandler.DadoCutEntity.DisplayPolygon.Centre(),
+                    new Mask[] { Mask.ALL }));
+            _dadoCutsCommandState = DadoCutsCommandState.EditingProperties;
+        }
+
+        /// <summary>
+        /// Makes the cut the only selected item and tells its parent, so that it shows as selected
+        /// while its properties are edited.
+        /// </summary>
+        private void SelectDadoCut(TrussDesignDadoCut dadoCut, HitTestDetail hitDetail)
+        {
+            hitDetail.ClosestEntitySegment = new EntitySegment(dadoCut, Types.LocalMask(Mask.ALL), 0, ViewType.TrussElevation);
+            base.JobPortal.Job.SelectedItems.Clear();
+            base.JobPortal.Job.SelectedItems.Add(hitDetail);
+            dadoCut.Parent.EntityChanged(dadoCut, EntityChangeType.Selected);
+        }
+
+        /// <summary>
         /// Gets the next command step when _dadoCutsCommandState is set to EditingProperties
         /// </summary>
         private CommandStep GetNextCommandStep_EditingProperties(CommandStep step)
         {
             // Builds a fresh properties object from the cut's internal data, whether its member's
-            // angle is vertical, and the member. It does not use the shared _displayProps.
+            // angle is vertical, and the member. It does not use the shared _displayProps. After a
+            // rejected edit the grid therefore shows the cut as it is stored.
             DisplayDadoCutProperties props = new DisplayDadoCutProperties(
                 editHandler.DadoCutEntity.InternalDadoCut,
                 editHandler.DadoCutEntity.Member.Member.Angle.IsAngleVertical(),
@@ -466,8 +510,8 @@
             step.UserMessage.Form = CommandStep.MessageSettings.MessageForm.Critical;
             step.UserMessage.MessagePriority = Daldaren.Shared.DisplayProperties.WarningProperties.PriorityLevel.Critical;
             base.JobPortal.ShowUserMessage(step);
-            // After the dialog, the next step goes back to chord selection.
-            _dadoCutsCommandState = DadoCutsCommandState.SelectChord;
+            // The caller sets the next state, because a rejected edit returns to the cut and any
+            // other error returns to chord selection.
             return step;
         }
 
